Every beam in the offline simulation yields the same picture. Although each simulated image call takes a beam and dwell times exist for the electron, ion and infrared beams, the image comes from the electron image whatever beam is asked for. The adorned images built on top of it do the same. An ion or infrared data source therefore cannot be told apart from an electron one by its image. Each supported beam should get its own simulated image. The electron image must stay exactly as it is, and asking for a beam the simulation has no image for should fail clearly instead of quietly handing back the electron picture.

The simulation keeps a table of dwell times for three beams: ElectronBeam at 300 ns, IonBeam at 1 µs and InfraredBeam at 100 ns. This tells me the data sources are meant to be built per beam. The image side does not follow that. GetImage(BeamType beam, ImageGrabSettings grabSettings) takes a beam but opens its bitmap with GetElectronImage(), so the beam parameter is never read. The one-argument GetImage and both GetAdornedImage overloads all go through that method, so the same holds for them. An ion beam request and an electron beam request both come back as a 1024 by 768 image cleared to Color.Gray.

The cause is simple. There is only one image factory, and it is named and built for the electron beam. Every other path borrows it. Nothing in the file maps a beam to an image, so a beam that is not the electron beam falls through silently to the electron picture. That silence is the real weakness. A caller that mixes up its beams, or a data source configured for the wrong beam, gets a perfectly plausible image and no sign that anything is off.

What I want is a per-beam image that still fits the file's placeholder approach. No sample images ship, which is why the electron image is a blank fill in the first place. So I am not going to invent image content. I will give each beam its own fill colour, kept in a private table next to DwellTimes and keyed by the same BeamType values. The electron beam keeps Color.Gray, the ion beam gets Color.DimGray and the infrared beam gets Color.DarkRed. These differ clearly in their pixel values, so anything that inspects a pixel can tell the beams apart.

The image building moves into a new internal GetBeamImage(BeamType beam). It looks up the beam's colour, creates the 1024 by 768 bitmap, clears it with that colour and returns it. GetElectronImage() stays with the same signature and simply returns GetBeamImage(BeamType.ElectronBeam). Several places in the program call GetElectronImage directly: to build a RawImage field, to obtain the full image in the data source, and to build an AdornedBitmap. They all keep getting a freshly allocated grey bitmap of the same size as today, so none of them notices the change.

I considered two other ways. One is to leave GetElectronImage alone and add a switch on the beam inside GetImage. That would keep two copies of the bitmap-building code, and the colour choice would be buried inside the raw-image method, out of reach of callers that want a Bitmap. The other is to add the colour to the DwellTimes dictionary's value type. That would change a public-facing internal field whose indexer the data source both reads and writes, and it must stay a Dictionary<BeamType, Time>. A separate private table beside it is the least intrusive option and reads the same way as the existing one.

The unknown-beam case is where behaviour deliberately changes. Today any BeamType value yields the electron image. With the colour table, a beam that has no entry cannot be drawn, and I do not want to bring back the silent fallback the task complains about. GetBeamImage will throw ArgumentOutOfRangeException with the parameter name "beam", the beam value and a short message. This matches what already happens on the dwell-time side: indexing DwellTimes with such a beam throws anyway. The data source reads DwellTimes[imagingSourceType] when it is set up, so callers that reach the image methods are probably only using the three beams in the table. I use TryGetValue with an out variable declared beforehand, so the code stays within the language level the file already uses.

GetImage then opens GetBeamImage(beam) in its using block instead of GetElectronImage(). The rest of it is unchanged. With null settings it wraps the full bitmap in a RawImage. With settings it resamples to grabSettings.ScanResolution, and the temporary bitmaps are disposed as before. Because the one-argument GetImage, both GetAdornedImage overloads and the AdornedBitmap path all route through this method, the per-beam image reaches all of them without touching them. GetMetadata does not use the beam today, and nothing in the task needs it to.

Two examples. GetImage(BeamType.IonBeam, null) currently returns a 1024 by 768 raw image whose pixels are (128, 128, 128), the value of Color.Gray. After the change the size is the same and every pixel is (105, 105, 105) from Color.DimGray. GetAdornedImage(BeamType.InfraredBeam, settings) with a 512 by 384 scan resolution currently resamples the grey electron image. After the change it resamples a DarkRed image, so the pixels are (139, 0, 0), with the default memento and the metadata frame count exactly as before. GetImage(BeamType.ElectronBeam) gives the same grey image before and after.

Comments need attention in three spots. The class summary speaks of "the simulated image" in the singular, and I will make it say the simulated image of each beam. The summary of GetElectronImage describes building a grey placeholder. It now delegates, so it should say it is the electron beam's image from the general method, and the placeholder explanation moves to GetBeamImage. The summary of GetImage should say it returns the beam's simulated image rather than "the simulated image".

A test should pin down four things. For each of the three beams in DwellTimes, GetImage(beam) returns a 1024 by 768 image whose pixel colour matches that beam's fill. GetElectronImage() still returns Color.Gray pixels at that size. Two different beams never yield equal pixel values. A BeamType value outside the table makes GetImage throw ArgumentOutOfRangeException with ParamName "beam", while GetElectronImage keeps working. It is also worth one check that resampling with grab settings keeps the beam's colour, because a regression back to the electron image would show up exactly there.

I also want the two tables to stay in step. A beam added to DwellTimes without a colour would build a data source and then fail on its first image. I will place the colour table directly under DwellTimes and give its summary a wording that makes the pairing obvious, so anyone extending one table sees the other.

@@ -12,8 +12,8 @@
 namespace Rendario.Applications.SAL.Imaging
 {
     /// <summary>
-    /// The offline simulation behind the data sources: start dwell times, the simulated image,
-    /// its metadata and the default memento.
+    /// The offline simulation behind the data sources: start dwell times, the simulated image
+    /// of each beam, its metadata and the default memento.
     /// </summary>
     internal static class DataSimulation
     {
@@ -32,14 +32,40 @@
         };
 
         /// <summary>
-        /// The simulated electron image: a blank grey placeholder, as no sample image ships.
+        /// The fill of the simulated image of each beam, so that the images of different beams
+        /// can be told apart. Holds the same beams as <see cref="DwellTimes"/>.
+        /// </summary>
+        private static readonly Dictionary<BeamType, Color> ImageColours = new Dictionary<BeamType, Color>
+        {
+            { BeamType.ElectronBeam, Color.Gray },
+            { BeamType.IonBeam, Color.DimGray },
+            { BeamType.InfraredBeam, Color.DarkRed }
+        };
+
+        /// <summary>
+        /// The simulated electron image, as given by <see cref="GetBeamImage"/> for the electron beam.
         /// </summary>
         internal static Bitmap GetElectronImage()
         {
+            return GetBeamImage(BeamType.ElectronBeam);
+        }
+
+        /// <summary>
+        /// The simulated image of the given beam: a blank placeholder in the beam's own fill,
+        /// as no sample image ships. Beams without a simulated image are rejected.
+        /// </summary>
+        internal static Bitmap GetBeamImage(BeamType beam)
+        {
+            Color colour;
+            if (!ImageColours.TryGetValue(beam, out colour))
+            {
+                throw new ArgumentOutOfRangeException("beam", beam, "No simulated image exists for this beam.");
+            }
+
             var image = new Bitmap(ImageWidth, ImageHeight);
             using (var graphics = Graphics.FromImage(image))
             {
-                graphics.Clear(Color.Gray);
+                graphics.Clear(colour);
             }
 
             return image;
@@ -51,12 +77,12 @@
         }
 
         /// <summary>
-        /// A new raw image of the simulated image, resampled to the settings' scan resolution;
+        /// A new raw image of the beam's simulated image, resampled to the settings' scan resolution;
         /// null settings give the full image.
         /// </summary>
         internal static RawImage GetImage(BeamType beam, ImageGrabSettings grabSettings)
         {
-            using (var image = GetElectronImage())
+            using (var image = GetBeamImage(beam))
             {
                 if (grabSettings == null)
                 {
